Setting several properties of a query condition in a row makes the owner hear about each one straight away. When Operator is set first, the owner is told while Value and Reverse still hold their old settings, so anything that reacts to the notice works with a half-changed filter.

Callers need a way to make a group of changes and have the owner told only once all of them are in place. `DeferChanges()` should open such a group, and disposing its result should close it. Groups may nest. Operator and Reverse settings that end where they started should not be reported. Code that does not use this must behave as before.

The Operator setter stores the new value and immediately calls OnQueryChanged with the name "Operator". The Reverse setter does the same with "Reverse". OnQueryChanged then hands the notice to the owner if there is one. Nothing lets a caller say that more changes are on the way, so every assignment is treated as a finished change.

That is fine for a single tick box, but not for a filter whose meaning lies in the combination. An operator without its matching value is a different filter, possibly a nonsensical one. Whatever sits at the top of the owner chain probably reruns or redraws something on each notice, so it does work for states nobody asked for. The cost matters less to me than the fact that a listener can observe the condition halfway through.

Take a field condition with operator X, value 5 and Reverse false, which a caller wants to turn into Y, 10 and true. Field conditions report "Value" through the same OnQueryChanged. Under the present lines the owner gets three calls. During the first it can read Y, 5, false; during the second Y, 10, false; only during the third is the condition what the caller meant. With the assignments inside a DeferChanges scope, the owner is not called at all until the scope is disposed. It then gets Operator, Reverse and Value, and reads Y, 10, true each time.

The second example is a toggle that goes back. If Reverse is false, becomes true and then false again, the present setter reports twice although nothing is different afterwards. Inside a scope the starting value false is compared with the final value false and no notice goes out. An operator that goes X, Z, Y is reported once instead of twice.

For those two properties I do not queue notices at all. The setters store the value and stay quiet while a change set is open, and closing compares the backing fields with what they were when the set was opened. I compare the fields rather than the virtual properties because the fields are exactly what these setters write. A derived class that overrides Operator with its own storage and raises its own notice still works, since that notice goes through OnQueryChanged and is held there.

Everything else has to be held as it comes. Derived classes call OnQueryChanged directly for "Value" and, in the condition group, for "Mode" and for a member condition. The base class has no starting value for these and should not start interpreting their arguments. So OnQueryChanged keeps the sender and arguments in a list while a set is open and forwards them in their original order. The consequence is that two assignments to Value still give two notices, though both arrive after the final state is in place. I accept that and say in the method's comment that such notices are forwarded as they came.

Holding at OnQueryChanged rather than in the setters alone has a further benefit. Notices from conditions below a group climb through the group's own OnQueryChanged, so a scope opened on a group should hold back its members' notices too. That relies on the group not replacing the method without calling the base, which probably holds but still has to be checked.

Held notices must not go through the virtual OnQueryChanged a second time when they are released. An override that calls the base has already run for them when they were raised, and it would run twice. So the step to the owner becomes a small private method, ForwardQueryChanged, used both by OnQueryChanged and by the release. Operator and Reverse are the opposite case: while the set is open nobody has heard of them, so on closing they go through OnQueryChanged and overrides see them once, as they would outside a scope.

For the shape of the call I prefer a disposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the condition mute for good, and that failure is hard to trace. A using block closes the scope on every path. If a setter throws halfway, the properties that did change really are changed, so reporting them on disposal is the honest outcome. I also considered the platform's IEditableObject, but data binding calls that interface by itself, and a bound condition would then stop reporting immediately without anyone having asked for it. I do not add the method to the IQueryCondition interface either, because other types probably implement it and would all have to follow.

Nesting matters because a helper that defers its own changes may be called from code that already does. The change set counts its open scopes, the starting values are taken only when the first one opens, and only the last disposal releases anything. Disposing the same scope twice must not count twice, or it would close a scope belonging to someone else. The scope therefore forgets its condition on the first Dispose and does nothing on the second.

Closing also has to cope with listeners that react by changing the same condition. I set changeSet to null before any notice goes out, so a change made from inside a listener is reported right away, as today, instead of ending up in a list that is being walked. Both comparisons are made before the first notice for the same reason; otherwise a listener that flips Reverse while hearing about Operator would have its change reported twice. If a listener throws, the remaining notices are lost, but the condition is no longer deferring and later changes flow normally.

The owner may be replaced while a scope is open. Held notices go to whichever owner the condition has when they are released, and if it has none they stop, which is the rule ForwardQueryChanged keeps from the present lines. I do not try to deliver them to the former owner, which no longer holds the condition.

The class is marked Serializable, so a new field could alter what is written for stored conditions. The change set is transient by nature, so its field is marked NonSerialized, and the helper types need no marking. A condition read back from storage has no open set and reports immediately, even if it was written while one was open. A condition that never has DeferChanges called on it has a null changeSet, so both setters and OnQueryChanged take the same path to the owner as now.

A test needs an owner that records each notice together with the condition's state at that moment. It should pin down that nothing arrives before disposal, that the state is complete when the first notice arrives, that a Reverse toggled back gives no notice, and that an inner scope's disposal stays silent while the outer one is open. It should also cover a double Dispose, a using block left by an exception, a listener that changes the condition during release, and the plain case without a scope, where setting Operator to the value it already has must still be reported once.

@@ -1,7 +1,9 @@
 /*
  * Base for one filter condition in a query tree. A condition holds an operator, a reverse flag, a
  * key and visibility flags, and it links to an owner that keeps it in its Conditions list. Changes
- * to Operator or Reverse are reported through OnQueryChanged, which climbs the owner chain.
+ * to Operator or Reverse are reported through OnQueryChanged, which climbs the owner chain. From a
+ * call to DeferChanges until its result is disposed, the reports are held back, so that the owner
+ * hears of a group of changes only when all of them are in place.
  * Derived classes supply FieldName and Value and usually override OQLString and OQLParameters.
  * Conditions that cannot render OQL fall back to Validates, which rechecks one object by running
  * the owning query with an ID filter.
@@ -24,6 +26,11 @@
     private Operator _operator;
     private IQueryConditionOwner owner;
     private bool reverse;
+
+    // Set only while a DeferChanges scope is open. It never outlives the running program, so it is
+    // kept out of the serialized form.
+    [NonSerialized]
+    private ChangeSet changeSet;
     
     protected QueryCondition(Operator o)
     {
@@ -52,6 +59,89 @@
     public abstract string FieldName { get; }
     public abstract object Value { get; set; }
 
+    #region Deferred change notices
+
+    /// <summary>
+    /// Holds back the change notices of this condition until the returned object is disposed, so
+    /// that several properties can be set before the owner hears of any of them:
+    /// <code>
+    /// using (condition.DeferChanges())
+    /// {
+    ///   condition.Operator = newOperator;
+    ///   condition.Value = newValue;
+    /// }
+    /// </code>
+    /// Scopes may be nested; the notices go out when the last open one is disposed. Operator and
+    /// Reverse are reported at most once each, and only if they differ from their values at the
+    /// start. All other notices that pass through this condition are forwarded as they came.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      if (changeSet == null) changeSet = new ChangeSet(_operator, reverse);
+      changeSet.OpenScopes++;
+      return new ChangeScope(this);
+    }
+
+    private void CloseScope()
+    {
+      ChangeSet closing = changeSet;
+      closing.OpenScopes--;
+      if (closing.OpenScopes > 0) return;
+
+      // Everything is settled before the first notice goes out, because a listener may change this
+      // condition again. Such a change is reported on its own.
+      changeSet = null;
+      bool operatorChanged = !object.Equals(closing.Operator, _operator);
+      bool reverseChanged = closing.Reverse != reverse;
+
+      if (operatorChanged)
+        OnQueryChanged(this, new QueryChangedArgs(this, "Operator"));
+      if (reverseChanged)
+        OnQueryChanged(this, new QueryChangedArgs(this, "Reverse"));
+
+      // These have been through OnQueryChanged already, so they go straight to the owner.
+      foreach (KeyValuePair<object, QueryChangedArgs> notice in closing.Notices)
+        ForwardQueryChanged(notice.Key, notice.Value);
+    }
+
+    /// <summary>
+    /// The values at the start of a group of changes and the notices held back since then.
+    /// </summary>
+    private sealed class ChangeSet
+    {
+      public readonly Operator Operator;
+      public readonly bool Reverse;
+      public readonly List<KeyValuePair<object, QueryChangedArgs>> Notices =
+        new List<KeyValuePair<object, QueryChangedArgs>>();
+      public int OpenScopes;
+
+      public ChangeSet(Operator o, bool reverse)
+      {
+        this.Operator = o;
+        this.Reverse = reverse;
+      }
+    }
+
+    private sealed class ChangeScope : IDisposable
+    {
+      private QueryCondition condition;
+
+      public ChangeScope(QueryCondition condition)
+      {
+        this.condition = condition;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a scope that was opened by someone else.
+        if (condition == null) return;
+        QueryCondition closing = condition;
+        condition = null;
+        closing.CloseScope();
+      }
+    }
+    #endregion
+
     #region IQueryCondition Members
 
     public long ID
@@ -71,7 +161,9 @@
       set
       {
         _operator = value;
-        OnQueryChanged(this, new QueryChangedArgs(this, "Operator"));
+        // While changes are deferred, CloseScope compares and reports.
+        if (changeSet == null)
+          OnQueryChanged(this, new QueryChangedArgs(this, "Operator"));
       }
     }
 
@@ -139,7 +231,9 @@
       set
       {
         reverse = value;
-        OnQueryChanged(this, new QueryChangedArgs(this, "Reverse"));
+        // While changes are deferred, CloseScope compares and reports.
+        if (changeSet == null)
+          OnQueryChanged(this, new QueryChangedArgs(this, "Reverse"));
       }
     }
 
@@ -178,6 +272,17 @@
 
     public virtual void OnQueryChanged(object sender, QueryChangedArgs args)
     {
+      if (changeSet != null)
+      {
+        // Only remembered for now; CloseScope forwards it when the last scope is disposed.
+        changeSet.Notices.Add(new KeyValuePair<object, QueryChangedArgs>(sender, args));
+        return;
+      }
+      ForwardQueryChanged(sender, args);
+    }
+
+    private void ForwardQueryChanged(object sender, QueryChangedArgs args)
+    {
       // Without an owner the notice stops here.
       if (owner != null)
         owner.OnQueryChanged(sender, args);
